The Show Again button on the device authorization sheet gives no sign that a press did anything. The sheet looks the same afterwards, so people press it repeatedly, and every press sends another authorization request to the device.

After a press, the sheet should tell the user to look at the device and show on the button how many seconds remain before it can be used again, about five in all. Presses during that time should send nothing. Then the normal texts return and the button works again. The first press must still act at once, and the sheet must stay open.

The click handler for the button does exactly one thing today: it calls RetryAuth with two null arguments on the device connection and returns. Nothing on the sheet changes, and nothing records that a request has just been made. The user's only feedback is whatever appears on the device itself, and that is the very thing they are saying they cannot see, since the notice on the sheet reads "Can't see this popup? ".

The natural reaction to a button that seems to do nothing is to press it again. Each press reaches RetryAuth, so three presses in one second make three requests. How the connection copes with overlapping requests would have to be checked on its side, but the sheet has no reason to send them, because the user needs a moment to pick up the device and look at it anyway.

So I want two things tied together: an acknowledgement and a short pause. The button caption carries a countdown, which both confirms the press and explains why the next one has no effect yet. The notice changes to "Check your device." for the same period, which points the user at the right place instead of asking a question they have already answered by pressing.

The simplest alternative is to disable the button and enable it again later. On its own that says nothing about how long to wait. These controls are also the project's own GButton and GLabel types, and I would rather depend on the Text property that the form already sets than on how a disabled skin behaves. A seconds counter checked at the top of the handler gives the same protection, and the caption shows the reason. Sleeping in the handler is no option, because it would freeze the sheet.

For the clock I use a Windows Forms timer with an interval of 1000 ms. It ticks on the UI thread, so the handler and the tick share the counter and the captions without any locking. The class already declares a components container, but InitializeComponent opens by going straight to creating the labels, so I create the container there and hand it to the timer. The form's Dispose probably releases that container, as designer forms usually do, and this is worth confirming, since a sheet may well be closed in the middle of a countdown.

I considered the order of the two steps in the handler. If the request went first and the pause second, a call that happens to process window messages could let another click through before the counter is set. Starting the pause first closes that gap. The cost is that a request that throws still leaves the button waiting, but only for the usual few seconds, after which the user can try again. The exception itself travels exactly as it does now, because I add no handling around the call.

The texts need some care. I do not write the resting caption of the button a second time in the countdown code. I read it from the control when the pause starts, build the countdown from it, and put the same string back at the end. If something translates or replaces the caption after the form is built, the user's own wording is kept. The same goes for the notice, whose text even ends in a space that should survive. Reading both only when a pause begins is safe, because the guard prevents a second start while a countdown caption is on display.

Take a button captioned "Show Again" and presses at 0, 0.5 and 2.5 seconds. Under the present lines that is three calls to RetryAuth and an unchanged sheet. Under the new ones the first press sets the counter to 5, shows "Show Again (5)" with "Check your device." beside it, and makes one call. The press at 0.5 finds 5 in the counter and returns. The tick at one second shows 4, the next shows 3, and the press at 2.5 finds 3 and returns as well.

The ticks at three and four seconds show 2 and 1. The fifth brings the counter to 0, which stops the timer and restores both texts, so "(0)" never appears. A press at six seconds finds 0, makes a second call and starts a new countdown at 5. If RetryAuth holds up the UI thread for a while, the ticks come late and the pause lasts somewhat longer, which does no harm: the counter only moves when a tick is handled, so it cannot skip past zero.

The replacement notice is shorter than the text it stands in for, and the label is 113 units wide in the designer lines, so it should fit in the space already reserved. The caption grows by four characters, which is probably fine on this button, though a long translated caption deserves a look. Five seconds is my judgement: long enough to unlock a device and look at it, short enough not to annoy someone who really did miss the popup. It sits in one constant, so changing it is trivial.

Nothing about the sheet's result changes. ConnectControl compares what ShowDialog returns with DialogResult.Cancel and closes the sheet through CloseCurrent, and the pause touches neither path: it sets no dialog result and never closes the form. The counter belongs to the instance, so a sheet opened later starts ready, even if the previous one was closed while counting. The comment at the top of the file describes the button, so it has to mention the pause too.

A test should use a device whose connection counts RetryAuth calls and should pin down a few points. The first press makes one call immediately, with both arguments null. Further presses before the fifth tick make none. After the fifth tick both texts equal what they were before the press, including the notice's trailing space, and the next press makes exactly one more call. Closing the sheet during a countdown should also be tried, to see that no tick arrives on a disposed form and that the caller still gets the result it was closed with.

@@ -3,7 +3,7 @@
  * open sheet through a static instance field. ShowDialog opens the sheet only for a device whose
  * connection status is Alternate. CloseCurrent lets other code close the sheet with a chosen
  * result. The Show Again button asks the device connection to retry authorization while the sheet
- * stays up.
+ * stays up, and then counts down a short pause during which further presses are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,23 @@
         /// </summary>
         private static SetupAuthForm instance;
 
+        /// <summary>
+        /// Seconds the Show Again button waits after a press before it asks the device again.
+        /// </summary>
+        private const int RetryPauseSeconds = 5;
+        /// <summary>
+        /// Seconds left of the current pause; zero while the button is ready to be pressed.
+        /// </summary>
+        private int retrySecondsLeft;
+        /// <summary>
+        /// Text of the Show Again button when the pause began, put back when it ends.
+        /// </summary>
+        private string retryCaption;
+        /// <summary>
+        /// Text of the notice when the pause began, put back when it ends.
+        /// </summary>
+        private string noticeCaption;
+
         private System.ComponentModel.IContainer components;
         private DORLAVIO.Ctrls.GLabel labTip2;
         private DORLAVIO.Ctrls.GImage gImage1;
@@ -38,6 +55,7 @@
         private DORLAVIO.Ctrls.GLabel labTip3;
         private DORLAVIO.Ctrls.GButton btnRetry;
         private DORLAVIO.Ctrls.GLabel labNotice;
+        private System.Windows.Forms.Timer tmrRetry;
 
         public static DialogResult ShowDialog(IWin32Window owner, IMobileDevice device)
         {
@@ -109,8 +127,53 @@
 
         private void btnRetry_Click(object sender, EventArgs e)
         {
+            // A press during the pause is ignored; the countdown on the button tells why.
+            if (retrySecondsLeft > 0)
+                return;
+
+            // The pause starts before the request, so a press handled while the request is still
+            // being made is ignored too.
+            BeginRetryPause();
+
             // Retries authorization with both arguments null and leaves the sheet open.
             device.Connection.RetryAuth(null, null);
+        }
+
+        private void tmrRetry_Tick(object sender, EventArgs e)
+        {
+            retrySecondsLeft--;
+            if (retrySecondsLeft > 0)
+            {
+                ShowRetryCountdown();
+            }
+            else
+            {
+                EndRetryPause();
+            }
+        }
+
+        private void BeginRetryPause()
+        {
+            // The texts are read from the controls, so whatever they show now comes back later.
+            retryCaption = btnRetry.Text;
+            noticeCaption = labNotice.Text;
+
+            retrySecondsLeft = RetryPauseSeconds;
+            labNotice.Text = "Check your device.";
+            ShowRetryCountdown();
+            tmrRetry.Start();
+        }
+
+        private void ShowRetryCountdown()
+        {
+            btnRetry.Text = string.Format("{0} ({1})", retryCaption, retrySecondsLeft);
+        }
+
+        private void EndRetryPause()
+        {
+            tmrRetry.Stop();
+            btnRetry.Text = retryCaption;
+            labNotice.Text = noticeCaption;
         }
 
         private void SetupAuthForm_Shown(object sender, EventArgs e)
@@ -137,6 +200,7 @@
         /// 使用代码编辑器修改此方法的内容。
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.labTip2 = new DORLAVIO.Ctrls.GLabel();
             this.labSleepTitle = new DORLAVIO.Ctrls.GLabel();
             this.labTip3 = new DORLAVIO.Ctrls.GLabel();
@@ -144,6 +208,7 @@
             this.imgSleep2 = new DORLAVIO.Ctrls.GImage();
             this.btnRetry = new DORLAVIO.Ctrls.GButton();
             this.labNotice = new DORLAVIO.Ctrls.GLabel();
+            this.tmrRetry = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gImage1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgSleep2)).BeginInit();
             this.SuspendLayout();
@@ -211,6 +276,11 @@
             this.labNotice.Size = new System.Drawing.Size(113, 13);
             this.labNotice.Text = "Can\'t see this popup? ";
             this.labNotice.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // tmrRetry
+            // 
+            this.tmrRetry.Interval = 1000;
+            this.tmrRetry.Tick += new System.EventHandler(this.tmrRetry_Tick);
             // 
             // SetupAuthForm
             //
